Both game scenes always build exactly three holes, because the count is fixed inside the scene builder. Anyone who wants to run the game with another number of holes has to edit the builder itself. That includes a test that wants a single hole to follow one character's appearances, or a trial of a wider no-AR board. The host should be able to choose the hole count when the scenes are registered. The existing call with no arguments must still give the three holes it gives now. A count below one should be rejected when it is given, not left to produce an empty board.

Today `Register` fills `Host.scenes` with parameterless builders. "Game" maps to `() => Game(true)` and "NoARGame" to `() => Game(false)`. Inside `Game`, the holes come from `Enumerable.Range(1, 3)`, which maps each index to either `Marker(i)` or `Hole("Hole" + i, null)` depending on `ar`. The comment above that line also says "three holes numbered 1 to 3". The count is a literal in the middle of the builder, and nothing outside can reach it.

The rest of that line already works for any count. Names are made from the index, so `Marker(i)` and `Hole("Hole" + i, ...)` would give Marker4, Hole4 and so on just as readily as Marker1 to Marker3. Only the range bound and the comment assume three. That makes the hole count a natural option to expose, and the change stays small.

The question is where the option enters. The builders in `Host.scenes` take no arguments, because `Host.LoadScene` runs them by name. I cannot thread a count through the load call without changing the host. So the count has to be fixed before loading. `Register` is the one entry point the host already calls: the program and the host test both call `Scenes.Register()` once. I give it an optional `int holes = 3`. The two game lambdas capture it and pass it on to `Game(true, holes)` and `Game(false, holes)`. `Game` takes the count as a second parameter, and the range becomes `Enumerable.Range(1, holes)`.

I considered two other ways. One is a mutable static that `Game` reads at build time. That would let a caller change the count between loads without re-registering. But it leaves hidden state in a class that otherwise holds none, and tests would have to remember to reset it. Capturing the value in the lambda keeps each registration self-contained. Calling `Register` again with another count simply overwrites the "Game" and "NoARGame" entries, the same way the current `Register` assigns by key. The other way is to register extra scene names such as a one-hole game. That invents scene names that no script loads, and it still would not cover arbitrary counts.

Because the parameter is optional with a default of 3, both existing `Scenes.Register()` calls compile unchanged and register exactly what they register now. For `Register()`, holes is 3, `Enumerable.Range(1, 3)` yields 1, 2, 3, and the AR game gets Marker1 to Marker3 with Hole1 to Hole3 beneath them. The no-AR game gets root objects Hole1 to Hole3. That is identical to today's result. "Menu", "Intro" and "IntroNoAR" are untouched, since their lambdas do not involve the count.

A second example shows the new behaviour. `Register(1)` followed by loading "NoARGame" gives `Enumerable.Range(1, 1)`, so `game.gameHoles` holds one `Hole` named Hole1 with its four character children. The no-AR counter, pause screen, screenshot screen and score screen are built as before. With `Register(5)` and "NoARGame", the holes are Hole1 to Hole5.

The edge case that needs a decision is a count below one. Under the current code no such count can arise. With the option, `Register(0)` would make `Enumerable.Range(1, 0)` return an empty sequence. `game.gameHoles` would be an empty array, and the game manager would presumably run a round with nowhere for characters to appear, or fail later when it picks a hole at random. A negative count is worse: `Enumerable.Range` itself throws `ArgumentOutOfRangeException`, but only when the scene loads, far from the call that caused it. So I check in `Register` itself and throw `ArgumentOutOfRangeException` naming `holes` when it is below 1. The mistake then surfaces at the call that made it, and the exception type matches what `Enumerable.Range` would have thrown for a negative count. `System` is already imported, so no new using is needed.

I am not adding an upper bound. In the no-AR game any positive count builds a valid hierarchy. In the AR game, hole i sits under Marker i with its own `TrackableBehaviour`, `MarkerTracker` and virtual button. Whether a fourth marker can ever be recognised depends on the tracking setup rather than on this builder, so a large count with AR is the caller's responsibility. The game manager probably works from `gameHoles.Length` rather than assuming three, but that still has to be checked before counts other than 3 are relied on in play.

One comment becomes false once the range takes the parameter, and I mend it along with the summary on `Register`. The summary on `Register` gains a sentence saying that both game scenes build the given number of holes, three unless given. It also says the count is fixed when `Register` runs, so registering again with another count replaces the builders. The comment above the `gameHoles` line no longer says three. It describes holes numbered from 1, hole i under Marker i with AR, and root objects Hole1, Hole2 and so on without AR. The comments on `Marker` and `Hole` speak of a single marker or hole and stay true.

Nothing else in `Game` depends on the count. The NoAR counter, the pause and screenshot screens, and the score screen are built the same way regardless. The camera setup before the hole line depends only on `ar`.

A test should pin down three things. First, `Scenes.Register()` followed by loading "Game" and "NoARGame" still yields three holes named Hole1 to Hole3, with Marker1 to Marker3 in the AR case. Second, `Register(1)` and `Register(5)` yield arrays of length 1 and 5 with matching names. Third, `Register(0)` and `Register(-2)` throw `ArgumentOutOfRangeException` immediately and leave the previously registered builders in place. That last point holds because the check runs before any assignment to `Host.scenes`.

@@ -11,15 +11,21 @@
     /// <summary>
     /// Each name maps to a builder that Host.LoadScene runs while loading is set, so components
     /// added here get Awake and OnEnable only after the whole scene exists. Intro and IntroNoAR
-    /// differ only in screen count, and Game and NoARGame only in the ar flag.
-    /// </summary>
-    public static void Register()
-    {
+    /// differ only in screen count, and Game and NoARGame only in the ar flag. Both game scenes
+    /// build the given number of holes, three unless given; the count is fixed when Register runs,
+    /// so registering again with another count replaces the builders.
+    /// </summary>
+    public static void Register(int holes = 3)
+    {
+        if (holes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holes), holes, "A game scene needs at least one hole.");
+        }
         Host.scenes["Menu"] = Menu;
         Host.scenes["Intro"] = () => Intro(3);
         Host.scenes["IntroNoAR"] = () => Intro(2);
-        Host.scenes["Game"] = () => Game(true);
-        Host.scenes["NoARGame"] = () => Game(false);
+        Host.scenes["Game"] = () => Game(true, holes);
+        Host.scenes["NoARGame"] = () => Game(false, holes);
     }
 
     static void Menu()
@@ -90,7 +96,7 @@
         }
     }
 
-    static void Game(bool ar)
+    static void Game(bool ar, int holes)
     {
         var camera = MainCamera();
         // The AR camera gets AutoFocus and VuforiaBehaviour. Without AR it gets NoARCameraFix
@@ -117,9 +123,9 @@
         game.timer.myRend = game.timer.gameObject.AddComponent<Image>();
         game.introBack = Overlay("IntroBack", game.gameObject, true);
         game.detectPanel = Obj("DetectPanel", game.gameObject, false);
-        // Makes three holes numbered 1 to 3. With AR each sits under Marker1 to Marker3 beside its
-        // virtual button; without AR each is a root object Hole1 to Hole3.
-        game.gameHoles = Enumerable.Range(1, 3).Select(i => ar ? Marker(i) : Hole("Hole" + i, null)).ToArray();
+        // Makes the given number of holes, numbered from 1. With AR hole i sits under Marker i
+        // beside its virtual button; without AR each is a root object Hole1, Hole2 and so on.
+        game.gameHoles = Enumerable.Range(1, holes).Select(i => ar ? Marker(i) : Hole("Hole" + i, null)).ToArray();
         if (!ar)
         {
             var counter = Add<NoARCounter>("NoARCounter", game.gameObject, false);
